The gunship boss's guns give no clue when they misbehave. If the bullet animator, either sound or the shoot particle fails to load, nothing says which path was at fault. If the per-shot angle, delay and origin lists end up with different lengths, nothing mentions it. When the guns are switched on or off mid-fight, the burst and cooldown they had reached are wiped without a trace. We want clear console messages for all three, with the on/off ones kept to development builds. Firing, timing and any exceptions must stay exactly as they are.

The guns fail quietly in three places. In preloadVirtual four assets are fetched by string path and stored directly in fields, with nothing looking at the results. In Activate the flag is overwritten and the counters go back to their starting values, so whatever state the guns were in is gone by the time anyone wonders about it. In Awake the shot lists are filled with Add and then base.Awake runs, with no check that they agree in length.

The load case is the most awkward. If the particle at "Particles/EnemyShoot" comes back null and the game has not started, the very next step is Instantiate(_particleShoot), and Unity throws an exception about a null object that does not mention the path. A null sound or animator is worse, because nothing happens here at all and the symptom probably turns up later as a silent or wrongly drawn bullet. I want an error that carries the path, written before that Instantiate is reached. The exception itself stays, since swallowing it would change behaviour.

To put the path in the message without typing each string twice, I hold the four paths in locals and use each for both the load and the report. Two copies of a literal would sooner or later drift apart, and a diagnostic naming the wrong path is worse than none. The paths, the casts and the load order stay as they are. _spriteBullet is set to null on purpose, so it gets no report. AssetManager may already write something of its own when a load fails. That still has to be checked, but at worst the console shows two lines about one asset.

For the lists, Add appends and does not replace. If ShootBase exposes them to the inspector, which I have not confirmed, entries saved on a prefab would sit ahead of the ones added in code. A later tweak to the spread could just as easily touch two lists and forget the third. Suppose Multishots and Multidelays hold three entries and ShotOrigin holds two: today Awake goes on to base.Awake without a word, and with the check it first warns "spread lists differ in length: Multishots 3, Multidelays 3, ShotOrigin 2". With three in each it prints nothing. I run it ahead of base.Awake because that call may already read the lists, and a failure there would otherwise hide the explanation.

The phase controller switches the guns with Activate(false) and Activate(true), so this is where a complaint that the boss stopped shooting would be investigated. The message has to be built before the reset, or it would always report a burst of 0 and a full cooldown. Take guns that are on with _currentBurst at 1, Burst at 2 and _currentCooldown at 0.8. Activate(false) now sets the burst to 0 and leaves no record. Afterwards it does the same, but a development build first logs "guns off" with "burst 1/2, cooldown 0.8".

The same message reports how far multi has moved since the previous switch. That private counter is probably stepped once per shot of the spread, so the difference tells whether the guns fired at all during a phase. I store the value at every switch, outside the debug check, so the bookkeeping does not depend on the build type.

I log only when the flag really changes. A repeated Activate(true) still resets the counters as it does now, but a caller doing that every physics step would flood the console. The on/off message is also limited to Debug.isDebugBuild because it describes normal play. The load error and the list warning appear in every build, since each means something is actually wrong. Every message passes this as context, so clicking it selects the boss.

A test should pin down that Activate(false) on active guns logs once and a second identical call logs nothing, with the counters reset both times. It should also show that a missing asset yields one error containing its exact path, and that equal list lengths produce no warning while a single short list produces one.

@@ -16,12 +16,39 @@
 	private Object _particleShoot;
 
     private int multi;
+	private int _multiAtSwitch;
+
+	// Only reports the path that failed to load; the caller carries on as before.
+	private void reportIfMissing(Object asset, string path)
+	{
+		if (asset == null) {
+			Debug.LogError("GunshipBossGuns on " + gameObject.name + ": could not load '" + path + "'", this);
+		}
+	}
+
+	// The spread lists hold one entry per shot, so they must all have the same length.
+	private void reportSpreadMismatch()
+	{
+		if (Multidelays.Count != Multishots.Count || ShotOrigin.Count != Multishots.Count) {
+			Debug.LogWarning("GunshipBossGuns on " + gameObject.name + ": spread lists differ in length: Multishots "
+				+ Multishots.Count + ", Multidelays " + Multidelays.Count + ", ShotOrigin " + ShotOrigin.Count, this);
+		}
+	}
 
 	public void Activate (bool b)
 	{
 		// Besides setting the flag, this resets the cooldown and rate counters to their configured
 		// values and the burst count to zero. Re-enabling therefore starts a fresh cycle rather
 		// than resuming a half-finished burst.
+		// The switch is logged first, because the reset wipes the burst and cooldown it reports.
+		if (b != _isActive) {
+			if (Debug.isDebugBuild) {
+				Debug.Log("GunshipBossGuns on " + gameObject.name + ": guns " + (b ? "on" : "off")
+					+ ", shots since last switch " + (multi - _multiAtSwitch)
+					+ ", burst " + _currentBurst + "/" + Burst + ", cooldown " + _currentCooldown, this);
+			}
+			_multiAtSwitch = multi;
+		}
 		_isActive = b;
 		
 		_currentCooldown = Cooldown;
@@ -32,10 +59,20 @@
 	protected override void preloadVirtual() 
 	{
 		_spriteBullet = null;
-		_bulletAnimator = AssetManager.Instance.LoadRuntimeAnimatorController("Particles/projectile_green/Rifle_Bullet");
-		_fireAudio = (AudioClip)AssetManager.Instance.Load("Audio/alienshoot");
-		_hitAudio = (AudioClip)AssetManager.Instance.Load("Audio/alienshoot_hit");
-		_particleShoot = AssetManager.Instance.Load("Particles/EnemyShoot");
+		string animatorPath = "Particles/projectile_green/Rifle_Bullet";
+		string firePath = "Audio/alienshoot";
+		string hitPath = "Audio/alienshoot_hit";
+		string particlePath = "Particles/EnemyShoot";
+
+		_bulletAnimator = AssetManager.Instance.LoadRuntimeAnimatorController(animatorPath);
+		_fireAudio = (AudioClip)AssetManager.Instance.Load(firePath);
+		_hitAudio = (AudioClip)AssetManager.Instance.Load(hitPath);
+		_particleShoot = AssetManager.Instance.Load(particlePath);
+
+		reportIfMissing(_bulletAnimator, animatorPath);
+		reportIfMissing(_fireAudio, firePath);
+		reportIfMissing(_hitAudio, hitPath);
+		reportIfMissing(_particleShoot, particlePath);
 
 		if (!GameManager.Instance.GameStarted) {
 			GameObject create = Instantiate(_particleShoot) as GameObject;
@@ -70,6 +107,9 @@
 		ShotOrigin.Add(new Vector3(3.2f, -2.4f, 0) );
 		ShotOrigin.Add(new Vector3(3.2f, -2.4f, 0) );
 		ShotOrigin.Add(new Vector3(3.2f, -2.4f, 0) );
+
+		// Checked before base.Awake, which may already read the lists.
+		reportSpreadMismatch();
 
 		base.Awake();
 
